The file-writing helpers in the common library fail whenever the target folder does not exist yet. Saving bytes, saving Base64 content, writing or appending a text file, and copying a file all end in a CommonLibraryException wrapping a "directory not found" error. Every caller then has to create folders itself, for example for dated log folders or temporary image folders. Callers should be able to ask these four operations to create any missing folders on the way to the target path. Code that does not ask must behave exactly as it does today.

All four writing operations in FileLib open their target straight from the path they are given. ConvertByteArrayToFile builds a FileStream with FileMode.Create. WriteTextFile builds a StreamWriter from the path with the append flag. FileCopy calls File.Copy. ConvertBase64ToFile only decodes and forwards to ConvertByteArrayToFile. Each of these creates the file when it is absent, but none of them creates a folder. If any folder in the path is missing, the framework throws DirectoryNotFoundException. The catch blocks turn that into a CommonLibraryException with the generic "unexpected exception" message. The comment in WriteTextFile already says it plainly: the file is created if absent, but its directory must already exist.

This matters most in the places the program uses these helpers for output that naturally lands in new folders. The logging utility appends through WriteTextFile to filePath + logFileName. The document class writes images through ConvertByteArrayToFile into a temporary image path. When such a folder has not been prepared, or has been cleaned up, the write fails, and the caller has to guess from a wrapped exception that a folder was missing. Creating the folder belongs next to the write itself, so it makes sense for this library to offer it.

I do not want to change the default. Callers that pass a wrong path today get an exception, and some may depend on that failure to catch a misconfigured path instead of silently creating folders somewhere unexpected. So the existing signatures keep their behaviour exactly. Each one gains an overload with a trailing bool createDirectory, and the old signature forwards to it with false. Every existing call keeps compiling with the same arguments and reaches the same code path, so the logging, document and service classes see no difference.

I considered creating the folder inside only WriteTextFile, since logging is the most obvious victim. That would leave ConvertByteArrayToFile, ConvertBase64ToFile and FileCopy with the same gap and an inconsistent API. I also considered a separate public "make sure the folder exists" method for callers to run first. That repeats the path handling at every call site, and it puts the folder creation outside the try blocks, so its failures would not be wrapped the way the write failures are. An option on the writing methods keeps the two steps together.

The shared work goes into one private helper, EnsureDirectoryExists. It takes the file path, gets the folder with Path.GetDirectoryName, and calls Directory.CreateDirectory only when that folder is non-empty and does not exist. Directory.CreateDirectory creates every missing level at once, so a path two or three levels deep needs no loop. The empty check matters for a bare file name such as "out.txt". There GetDirectoryName returns an empty string, the file goes to the current directory as it does today, and there is nothing to create. For a path at the root of a drive, the folder is the root itself, which exists, so nothing happens.

Where the helper is called matters for error handling. In ConvertByteArrayToFile, WriteTextFile and FileCopy I call it inside the existing try, just before the stream is opened or the copy runs. Any failure from it is therefore wrapped in the same CommonLibraryException with the same message as a failed write. That covers an invalid path character rejected by GetDirectoryName, missing permission to create the folder, or a file already sitting where a folder should be. Callers keep one failure type for the whole operation. Keeping the existing messages unchanged also means nothing that matches on them breaks.

ConvertBase64ToFile gets its overload by forwarding the flag to the new ConvertByteArrayToFile overload. Its behaviour stays as described in its comment: Convert.FromBase64String runs before any try, so invalid Base64 still reaches the caller as an unwrapped FormatException. It does so before any folder is created, which is right, because nothing should be left on disk when the input cannot be decoded.

FileCopy needs a little thought. It returns silently when the source does not exist, and that check comes before the try. I leave it in front, so a missing source still returns without creating the destination folder. Creating an empty folder for a copy that never happens would be a surprising side effect. The folder is created from destFilePath, not from the source, and only after the source check passes. The overwrite rule is unchanged. With isOverwrite false and an existing destination, File.Copy still throws IOException, which still ends as CommonLibraryException. Creating the folder cannot make the destination exist where it did not before.

For WriteTextFile the append flag and the BOM behaviour stay as they are. If the folder has just been created, the file is new, so appending and overwriting both start an empty file, and the encoding's BOM is written at the start as it would be for any new file. The comment about the directory having to exist is now only true when createDirectory is false, so I reword it.

A worked case: WriteTextFile("abc", @"D:\logs\2024\app.log", true, Encoding.Default) where D:\logs exists but D:\logs\2024 does not. Under the present lines, and under the old signature afterwards, the StreamWriter constructor throws DirectoryNotFoundException, and the caller receives CommonLibraryException wrapping it. With the new overload and createDirectory true, EnsureDirectoryExists gets "D:\logs\2024" from GetDirectoryName, sees it missing and creates it. The StreamWriter then creates app.log, and the file holds "abc", preceded by a BOM only if the encoding emits one.

A second case: ConvertByteArrayToFile(bytes, "tmp.bin", true). GetDirectoryName gives an empty string, the helper does nothing, and the file is written to the current directory exactly as with the old signature. A path ending in a separator, such as @"D:\out\", gives "D:\out" as the folder. The helper creates it if needed, and the FileStream then fails because the target is a directory. That is still wrapped as before, so the option does not hide a bad file path.

There is a small race. Another process may create the folder between the Directory.Exists check and CreateDirectory. That is harmless, because CreateDirectory does nothing for a folder that already exists. The Exists check only saves a call in the common case. If the folder is removed again before the stream opens, the write fails and is wrapped as it is today.

Nothing else in the file changes. The reading methods and the Base64 encoding path do not write, so they get no option. The doc comments for the new overloads follow the existing Korean style, and the inline comments stay in English like the surrounding ones. No new import is needed, because Path, Directory and File all come from System.IO, which the file already uses.

A test should pin down several cases:
- Each write method with createDirectory true creates a two-level missing folder and writes the expected content.
- The old signatures against the same missing folder still throw CommonLibraryException.
- A bare file name works with the flag on.
- FileCopy with a missing source returns without creating the destination folder.
- FileCopy with isOverwrite false onto an existing destination still throws CommonLibraryException.
- ConvertBase64ToFile with invalid Base64 throws FormatException and leaves no folder behind.

@@ -68,8 +68,25 @@
         /// <param name="filePath">파일명을 포함한 저장하려는 파일의 절대 경로</param>
         public static void ConvertByteArrayToFile(byte[] byteArray, string filePath)
         {
-            try
-            {
+            FileLib.ConvertByteArrayToFile(byteArray, filePath, false);
+        }
+
+        /// <summary>
+        /// 바이트 배열을 파일로 저장합니다. 저장 경로의 폴더가 없으면 생성하도록 지정할 수 있습니다.
+        /// </summary>
+        /// <param name="byteArray">파일로 저장할 바이트 배열</param>
+        /// <param name="filePath">파일명을 포함한 저장하려는 파일의 절대 경로</param>
+        /// <param name="createDirectory">저장 경로의 폴더가 없을 때 생성할지 여부</param>
+        public static void ConvertByteArrayToFile(byte[] byteArray, string filePath, bool createDirectory)
+        {
+            try
+            {
+                // Folder creation runs inside the try, so its failures are wrapped like write failures.
+                if (createDirectory)
+                {
+                    FileLib.EnsureDirectoryExists(filePath);
+                }
+
                 // FileMode.Create replaces any existing file. A null byteArray fails in Write and
                 // ends as CommonLibraryException.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -96,9 +113,20 @@
         /// <param name="filePath">파일로 저장할 절대 경로</param>
         public static void ConvertBase64ToFile(string base64String, string filePath)
         {
+            FileLib.ConvertBase64ToFile(base64String, filePath, false);
+        }
+
+        /// <summary>
+        /// Base64 형식의 문자열을 파일로 저장합니다. 저장 경로의 폴더가 없으면 생성하도록 지정할 수 있습니다.
+        /// </summary>
+        /// <param name="base64String">문자열 형식의 base64 문자열</param>
+        /// <param name="filePath">파일로 저장할 절대 경로</param>
+        /// <param name="createDirectory">저장 경로의 폴더가 없을 때 생성할지 여부</param>
+        public static void ConvertBase64ToFile(string base64String, string filePath, bool createDirectory)
+        {
             // FromBase64String runs outside any try, so invalid Base64 reaches the caller as an
-            // unwrapped FormatException.
-            FileLib.ConvertByteArrayToFile(Convert.FromBase64String(base64String), filePath);
+            // unwrapped FormatException, before any folder is created.
+            FileLib.ConvertByteArrayToFile(Convert.FromBase64String(base64String), filePath, createDirectory);
         }
 
         /// <summary>
@@ -151,11 +179,29 @@
         /// <param name="encoding">문자열 인코딩(한글의 경우 Encoding.Default)</param>
         public static void WriteTextFile(string contentString, string filePath, bool isAppend, System.Text.Encoding encoding)
         {
-            try
-            {
-                // The file is created if it is absent, but its directory must already exist. A BOM
-                // from the encoding is written only at the start of the file, not when appending
-                // to existing content.
+            FileLib.WriteTextFile(contentString, filePath, isAppend, encoding, false);
+        }
+
+        /// <summary>
+        /// 텍스트 파일에 문자열을 기입합니다. 파일 경로의 폴더가 없으면 생성하도록 지정할 수 있습니다.
+        /// </summary>
+        /// <param name="contentString">파일에 기입할 문자열</param>
+        /// <param name="filePath">파일의 경로</param>
+        /// <param name="isAppend">이어쓰기 여부(false 이면 덮어쓰기)</param>
+        /// <param name="encoding">문자열 인코딩(한글의 경우 Encoding.Default)</param>
+        /// <param name="createDirectory">파일 경로의 폴더가 없을 때 생성할지 여부</param>
+        public static void WriteTextFile(string contentString, string filePath, bool isAppend, System.Text.Encoding encoding, bool createDirectory)
+        {
+            try
+            {
+                if (createDirectory)
+                {
+                    FileLib.EnsureDirectoryExists(filePath);
+                }
+
+                // The file is created if it is absent. Its directory must already exist unless
+                // createDirectory is true. A BOM from the encoding is written only at the start of
+                // the file, not when appending to existing content.
                 using (StreamWriter writer = new StreamWriter(filePath, isAppend, encoding))
                 {
                     writer.Write(contentString);
@@ -177,16 +223,33 @@
         /// <param name="isOverwrite">대상 파일에 이미 파일이 존재하는 경우 파일을 덮어쓸 수 있는지 여부</param>
         public static void FileCopy(string sourceFilePath, string destFilePath, bool isOverwrite)
         {
+            FileLib.FileCopy(sourceFilePath, destFilePath, isOverwrite, false);
+        }
+
+        /// <summary>
+        /// 기존의 파일을 복사합니다. 대상 경로의 폴더가 없으면 생성하도록 지정할 수 있습니다.
+        /// </summary>
+        /// <param name="sourceFilePath">복사할 원본 파일의 절대 경로</param>
+        /// <param name="destFilePath">복사된 새 파일의 절대 경로</param>
+        /// <param name="isOverwrite">대상 파일에 이미 파일이 존재하는 경우 파일을 덮어쓸 수 있는지 여부</param>
+        /// <param name="createDirectory">대상 경로의 폴더가 없을 때 생성할지 여부</param>
+        public static void FileCopy(string sourceFilePath, string destFilePath, bool isOverwrite, bool createDirectory)
+        {
             // 원본 파일이 존재하지 않으면 복사하지 않고 바로 메서드 종료
             if (!File.Exists(sourceFilePath))
             {
                 // A missing source returns without an exception, so the caller cannot tell that
-                // nothing was copied.
+                // nothing was copied. No destination folder is created in that case.
                 return;
             }
 
             try
             {
+                if (createDirectory)
+                {
+                    FileLib.EnsureDirectoryExists(destFilePath);
+                }
+
                 // If isOverwrite is false and the destination exists, File.Copy throws
                 // IOException, which ends as CommonLibraryException.
                 File.Copy(sourceFilePath, destFilePath, isOverwrite);
@@ -196,5 +259,20 @@
                 throw new CommonLibraryException("원본파일 경로 및 목적파일 경로를 지정하여 파일을 복사하는 도중 예상하지 못한 예외가 throw 되었습니다.", ex);
             }
         }
+
+        /// <summary>
+        /// 파일 경로의 폴더가 없으면 상위 폴더를 포함하여 생성합니다.
+        /// </summary>
+        /// <param name="filePath">파일명을 포함한 파일의 경로</param>
+        private static void EnsureDirectoryExists(string filePath)
+        {
+            // A bare file name has no folder part and is written to the current directory.
+            string directoryPath = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
     }
 }
